When a galaxy map object is reset, or is given a whole new NewGalaxyObjectCommon, its view is told about each value as soon as that value is written. The view's Update methods therefore run while the model is half old and half new: a new Type beside the previous SubType, or a loading object that still has its old station and coordinates. Both operations should show the view only the finished state. Each Update method should still be called once per operation, in today's order, and setting a single property should still notify immediately.

Apart from the coordinates and IsEventDoneAndShouldBeShown, the model forwards every change to its view from inside the property setter: the setter stores the value and calls the matching Update method straight away. For a single assignment that is right. The trouble starts where the class itself uses those setters as building blocks for a larger operation, because the view is then called between the steps.

There are two such operations. The NewGalaxyObjectCommon setter copies Type, SubType, Name, Level, TargetId and Custom one after another, so UpdateType runs with five fields still holding the previous object's values. Reset goes further: it runs that whole copy, then clears StationCommon, RelicCommon and AllianceMemberCommon, then sets the coordinates, and only after the last view call clears IsEventDoneAndShouldBeShown. The view gets ten calls, and none of them sees the object completely reset.

Take a model whose stored Type is 3 and SubType is 2, and assign a common with Type 5 and SubType 1. Under the present lines UpdateType runs while the model reads Type 5 and SubType 2, a pair that belongs to neither the old object nor the new one. UpdateSubType then sees 5 and 1. If the view picks anything from the pair, it probably does that work once for a combination that never existed and again for the real one. With the calls held back, UpdateType already reads 5 and 1, and so does every call after it.

Reset shows the same thing more plainly. Suppose the object has AreaIndex 4, SlotIndex 2 and a station record. Today, when UpdateType announces the loading type, AreaIndex is still 4, SlotIndex is still 2 and StationCommon is still the old record; the zeros arrive only with the tenth call. Afterwards I want that first UpdateType to find AreaIndex 0, SlotIndex 0, AllianceSlotNumber at NonAllianceSlot and all three side records null.

The area handlers fill their slots by assigning shared templates such as BotsData, OverseerData and EmptyData through Data.NewGalaxyObjectCommon. This is therefore an ordinary path when an area is populated, not a rare one, and those assignments have to keep working without any change on the caller's side.

SetCoordinateData already has the shape I want: it writes all four values and then makes a single UpdateCoordinate call. The simplest extension would be to bypass the property setters in the bulk assignment, write the fields directly and list the six Update calls underneath. That solves one operation but not the other, because Reset goes through the bulk assignment and would still get those six calls before its side records and coordinates are cleared. I would have to write Reset out by hand as well, and the field copying and the call list would exist twice.

So I prefer to let a setter report its change and let the model decide when to pass it on. A depth counter says whether a grouped operation is running. Outside a group the report reaches the view at once; inside one it is only remembered, and the remembered set is delivered when the outermost group closes. Because it is a counter and not a boolean, Reset can contain the bulk assignment without the inner one delivering early: the depth goes to 2 and back to 1, and delivery waits for 0.

What gets remembered is a set of flags, one per Update method, and not a list of delegates. It needs no allocation, it collapses a value written twice in one group into one call, and the delivery order is fixed in a single place. I keep that order as it is today: type, subtype, name, level, target id, custom, station, relic, member, coordinate. A bulk assignment still produces the first six and Reset still produces all ten, one call each.

I considered skipping calls for values that did not actually change and decided against it. The view may depend on being called even when a value is equal, for instance to refresh itself after a reset, and nothing in the model says otherwise. That is a separate question from consistency, so every value that is assigned is still reported.

Exceptions need some thought. The bulk setter throws when it is given null, because it reads Type from the value; that must remain, and the counter must not stay raised afterwards, or the model would never speak to its view again. Closing the group in a finally block covers this. With null nothing has been reported yet, so closing delivers nothing and the NullReferenceException goes on to the caller. If a write fails later in a group, the values already written are still reported, which keeps the view in step with the model.

The view can also call back into the model. Before delivering, I move the pending set into a local and clear the field, with the depth already at 0. A setter called from an Update method then notifies immediately, and a nested Reset opens and delivers its own group before the outer delivery carries on with its remaining calls. Those remaining calls read the latest values, so the worst outcome is a repeated refresh. The same ordering means that a throwing Update method leaves no pending flags and no raised depth behind.

Two timing differences do exist for a view. If an Update method writes to the model during a bulk assignment, say sets Level from UpdateType, the copy overwrites that value today, whereas afterwards the view's value stays because the copy is already finished. And if an Update method throws, the fields are by then all copied instead of partly copied. I think both are improvements, but the galaxy object's own Update methods still have to be checked for writes back into the model and for any reliance on the previous values.

I keep the grouping private. Other code probably holds these models through IGalaxyObjectModel, so public begin and end methods on the class alone would hardly be reachable, and they would let a caller forget to close a group. The comments have to follow as well: the file header says that a setter calls the view directly, and the summary of Reset says that each cleared record fires its own update. Neither would describe the new timing properly.

A test should use a recording view that, on every call, notes the method name and a snapshot of the model. For a bulk assignment it should pin six calls in today's order, each with all the new values. For Reset it should pin ten calls, each with the loading type, null side records, zero coordinates and IsEventDoneAndShouldBeShown false. It should also check that setting Level alone notifies before the setter returns, and that a null assignment throws and a later single assignment still reaches the view.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one galaxy map object and forwards every change to the IGalaxyObjectView
  * passed to the constructor. Each data setter writes into one private NewGalaxyObjectCommon and
- * then calls the matching Update method on the view. Assigning a whole NewGalaxyObjectCommon
+ * then reports the change. A single assignment reaches the view at once; Reset and the assignment
+ * of a whole NewGalaxyObjectCommon hold the Update calls back until every value is written, so the
+ * view never reads a half-changed object. Assigning a whole NewGalaxyObjectCommon
  * copies its six fields through those setters rather than keeping the object, so templates such as
  * LoadingData are not written to by this model. Derived flags combine Type, SubType and
  * coordinates. The owning alliance object is found through MapManager and compared with the own
@@ -47,6 +49,33 @@
         private RelicCommon _relicCommon;
         private AllianceMemberCommon _allianceMemberCommon;
 
+        /// <summary>
+        /// One flag per Update method of the view, declared in the order in which NotifyView calls
+        /// them.
+        /// </summary>
+        [Flags]
+        private enum ViewChanges
+        {
+            None = 0,
+            Type = 1,
+            SubType = 2,
+            Name = 4,
+            Level = 8,
+            TargetId = 16,
+            Custom = 32,
+            Station = 64,
+            Relic = 128,
+            Member = 256,
+            Coordinate = 512
+        }
+
+        /// <summary>
+        /// Number of grouped updates currently open. While it is above zero, changes are collected
+        /// in _pendingChanges instead of being passed to the view.
+        /// </summary>
+        private int _updateDepth;
+        private ViewChanges _pendingChanges = ViewChanges.None;
+
         public GalaxyObjectModel(IGalaxyObjectView galaxyObject)
         {
             _galaxyObjectView = galaxyObject;
@@ -54,38 +83,119 @@
 
         /// <summary>
         /// Returns the object to its loading look. The type fields come from LoadingData, and the
-        /// three side records are cleared, each firing its own view update. Coordinates are zeroed
+        /// three side records are cleared. Coordinates are zeroed
         /// with the alliance slot set to NonAllianceSlot, so IsPartOfAnAlliance becomes false and
-        /// both alliance lookups return null.
+        /// both alliance lookups return null. The view gets its Update calls only after all of this
+        /// is done, so the first of them already reads the reset object.
         /// </summary>
         public void Reset()
         {
-            NewGalaxyObjectCommon = LoadingData;
-            StationCommon = null;
-            RelicCommon = null;
-            AllianceMemberCommon = null;
-            SetCoordinateData(Guid.Empty, 0, 0, (byte)SpecialSlotType.NonAllianceSlot);
-            IsEventDoneAndShouldBeShown = false;
+            BeginUpdate();
+            try
+            {
+                NewGalaxyObjectCommon = LoadingData;
+                StationCommon = null;
+                RelicCommon = null;
+                AllianceMemberCommon = null;
+                SetCoordinateData(Guid.Empty, 0, 0, (byte)SpecialSlotType.NonAllianceSlot);
+                IsEventDoneAndShouldBeShown = false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a grouped update. Groups can be nested; every call needs a matching EndUpdate in a
+        /// finally block, otherwise the view is never notified again.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a grouped update. Closing the outermost one passes the collected changes to the
+        /// view. They are cleared first, so an Update method may safely change the model again.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            ViewChanges changes = _pendingChanges;
+            _pendingChanges = ViewChanges.None;
+            NotifyView(changes);
+        }
+
+        /// <summary>
+        /// Called by every setter after its value is stored. Notifies the view at once, or
+        /// remembers the change while a grouped update is open.
+        /// </summary>
+        private void ReportChange(ViewChanges change)
+        {
+            if (_updateDepth > 0)
+                _pendingChanges |= change;
+            else
+                NotifyView(change);
+        }
+
+        /// <summary>
+        /// Calls each Update method whose flag is set exactly once, always in this order.
+        /// </summary>
+        private void NotifyView(ViewChanges changes)
+        {
+            if ((changes & ViewChanges.Type) != 0)
+                _galaxyObjectView.UpdateType();
+            if ((changes & ViewChanges.SubType) != 0)
+                _galaxyObjectView.UpdateSubType();
+            if ((changes & ViewChanges.Name) != 0)
+                _galaxyObjectView.UpdateName();
+            if ((changes & ViewChanges.Level) != 0)
+                _galaxyObjectView.UpdateLevel();
+            if ((changes & ViewChanges.TargetId) != 0)
+                _galaxyObjectView.UpdateTargetId();
+            if ((changes & ViewChanges.Custom) != 0)
+                _galaxyObjectView.UpdateCustom();
+            if ((changes & ViewChanges.Station) != 0)
+                _galaxyObjectView.UpdateStation();
+            if ((changes & ViewChanges.Relic) != 0)
+                _galaxyObjectView.UpdateRelic();
+            if ((changes & ViewChanges.Member) != 0)
+                _galaxyObjectView.UpdateMemberCommon();
+            if ((changes & ViewChanges.Coordinate) != 0)
+                _galaxyObjectView.UpdateCoordinate();
         }
 
         public NewGalaxyObjectCommon NewGalaxyObjectCommon
         {
             get { return _newGalaxyObjectCommon; }
             // Creates the private instance on first use, then copies field by field through the
-            // property setters. The view therefore gets UpdateType, UpdateSubType, UpdateName,
-            // UpdateLevel, UpdateTargetId and UpdateCustom in that order. A null value throws when
-            // its Type is read.
+            // property setters as one grouped update. Once all six fields are written, the view
+            // gets UpdateType, UpdateSubType, UpdateName, UpdateLevel, UpdateTargetId and
+            // UpdateCustom in that order; inside Reset they wait for the rest of the reset. A null
+            // value throws when its Type is read.
             set
             {
                 if (_newGalaxyObjectCommon == null)
                     _newGalaxyObjectCommon = new NewGalaxyObjectCommon();
 
-                Type = value.Type;
-                SubType = value.SubType;
-                Name = value.Name;
-                Level = value.Level;
-                TargetId = value.TargetId;
-                Custom = value.Custom;
+                BeginUpdate();
+                try
+                {
+                    Type = value.Type;
+                    SubType = value.SubType;
+                    Name = value.Name;
+                    Level = value.Level;
+                    TargetId = value.TargetId;
+                    Custom = value.Custom;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -95,7 +205,7 @@
             set
             {
                 _stationCommon = value;
-                _galaxyObjectView.UpdateStation();
+                ReportChange(ViewChanges.Station);
             }
         }
 
@@ -105,7 +215,7 @@
             set
             {
                 _relicCommon = value;
-                _galaxyObjectView.UpdateRelic();
+                ReportChange(ViewChanges.Relic);
             }
         }
 
@@ -115,7 +225,7 @@
             set
             {
                 _allianceMemberCommon = value;
-                _galaxyObjectView.UpdateMemberCommon();
+                ReportChange(ViewChanges.Member);
             }
         }
 
@@ -125,7 +235,7 @@
             set
             {
                 _newGalaxyObjectCommon.TargetId = value;
-                _galaxyObjectView.UpdateTargetId();
+                ReportChange(ViewChanges.TargetId);
             }
         }
 
@@ -137,7 +247,7 @@
             set
             {
                 _newGalaxyObjectCommon.Name = value;
-                _galaxyObjectView.UpdateName();
+                ReportChange(ViewChanges.Name);
             }
         }
 
@@ -147,7 +257,7 @@
             set
             {
                 _newGalaxyObjectCommon.Type = value;
-                _galaxyObjectView.UpdateType();
+                ReportChange(ViewChanges.Type);
             }
         }
 
@@ -157,7 +267,7 @@
             set
             {
                 _newGalaxyObjectCommon.SubType = value;
-                _galaxyObjectView.UpdateSubType();
+                ReportChange(ViewChanges.SubType);
             }
         }
 
@@ -167,7 +277,7 @@
             set
             {
                 _newGalaxyObjectCommon.Custom = value;
-                _galaxyObjectView.UpdateCustom();
+                ReportChange(ViewChanges.Custom);
             }
         }
 
@@ -177,7 +287,7 @@
             set
             {
                 _newGalaxyObjectCommon.Level = value;
-                _galaxyObjectView.UpdateLevel();
+                ReportChange(ViewChanges.Level);
             }
         }
 
@@ -193,7 +303,7 @@
             SlotIndex = slotIndex;
             AllianceSlotNumber = allianceSlotNumber;
 
-            _galaxyObjectView.UpdateCoordinate();
+            ReportChange(ViewChanges.Coordinate);
         }
 
         public Guid ClusterId{ get; set; }
